The configuration tables (CONFIG, INSTRU, CTRL and the others) can only be loaded from the fixed user table folder. DefaultDir looks like the place to choose another folder, but it is read-only and the table getters ignore it. Make DefaultDir assignable per service object, with or without a trailing separator, and have these getters read from it; null or empty means the standard folder. A caller should also be able to ask whether a table's file exists there, and to start a new folder from the current tables without overwriting any already present. Untouched services must behave as today.

DefaultDir is an instance property, yet it has only a getter and that getter returns the static DIR_TABLE. The seven configuration getters do not even consult it: each one ends by passing DIR_TABLE to ReadXML when read is true. So a service object looks as if it has a folder of its own, but there is no way to give it one, and the reading side would not follow if there were.

The need shows as soon as someone wants a second set of tables, for instance one for trying out instrument settings without touching the live ones. Writing is already flexible, because WriteTB takes the folder as an argument. Loading CONFIG back from that folder means taking the bare schema from GetTBConfig(false) and calling ReadXML directly with the folder, which repeats the loading step the getter exists to provide.

One way out is to give every getter a second form with a folder parameter. I decide against it. It makes seven more public methods, and each caller has to carry the folder through every call and remember to use the same one when writing back. The comment inside DefaultDir says that callers such as UserXmlService use it when writing back, so the property is already meant as the answer to where this service's tables live. Letting it be assigned, and having the getters read from it, makes that answer true in both directions.

I keep the folder in a private instance field that starts as DIR_TABLE. Making the static DIR_TABLE itself assignable would move every service in the process at once, and code that uses the constant on its own would move with it. With an instance field, two services can work on two folders side by side, and one that nobody assigns returns exactly the value DefaultDir returns now.

A property also avoids a constructor with a folder argument. Existing code creates the service with new TableXmlService(), so an extra constructor would oblige me to spell out the parameterless one too. An assignment, or an object initialiser, gives the same result with less surface.

The trailing separator needs care. File names here are formed by plain concatenation; the existing check for the instrument table joins DIR_TABLE, "INSTRU" and EXT_TB with nothing in between. A folder given as D:\Sets\Training would therefore lead to D:\Sets\TrainingCONFIG.tb, a file beside the folder, and nothing would point at the mistake. The setter goes through a small helper, FolderPrefix, that appends a backslash unless the last character is already a backslash or a forward slash.

Take that value as an example. Under the present lines the assignment does not compile, and GetTBConfig(true) passes DIR_TABLE whatever the caller wants. Under the new lines DefaultDir holds D:\Sets\Training\ and GetTBConfig(true) passes that, so the table comes from D:\Sets\Training\CONFIG.tb. With read false, the getter still returns the bare schema and never looks at the folder.

Null and the empty string both mean the standard folder. That gives a caller a simple way back to the default, and it keeps FolderPrefix from indexing the last character of an empty string. The alternative, treating an empty string as the current directory, would make the tables depend on where the process happens to be started, which is a poor meaning for a setting.

Once the folder can be chosen freely, a wrong or unprepared one becomes a normal situation. ReadXML probably hands back the empty schema when there is no file, so a getter alone cannot tell an empty CONFIG from an absent one. I add TableExists, which takes a table name and checks the .tb file in this service's folder. It builds its path through a private TableFile helper, so the copy described next uses the same formula.

A new folder also starts with nothing in it, and for most uses an instrument list with no rows is a poor start. CopyTablesTo fills a target folder from the service's own folder. It copies the files as they are instead of loading and rewriting each table: the contents stay byte for byte the same, columns that the fixed schemas do not know survive, and nothing has to be converted on the way.

It leaves alone any table that the target already has and returns the number of files it copied. If the source holds CONFIG and INSTRU and the target already holds CONFIG, the result is 1 and only INSTRU.tb is new. Calling it again gives 0. The same rule makes a copy onto the service's own folder harmless, since every table that could be copied is already there. An overwrite switch would need a separate answer for that case, so I leave it out. The target's DefaultDir is not involved either: the copying service keeps its own folder, and the caller points another service at the new one.

For the list of tables I ask the seven getters for their schemas with read false and use the TableName of each. This costs a few small objects per call, but it avoids a second list of literal names that could drift from the getters. Tables outside these seven are not copied, and the method's comment says so. The target folder is created only when there is a file to put in it, so copying from an empty source leaves no stray directory behind.

Some code will not follow the new folder by itself. The existing check for the INSTRU file is built on the static DIR_TABLE, so it keeps answering for the standard folder, which is right for a service left at its default. The user table that UserXmlService writes back is probably read through a getter elsewhere that names DIR_TABLE; that still has to be checked before anyone repoints the service used there, because reading and writing would then go to different places.

A test should first pin the untouched case: DefaultDir equals DIR_TABLE on a fresh service, and assigning null after another folder restores it. Next, with a temporary folder given both with and without the trailing separator, a CONFIG table written to DefaultDir should come back from GetTBConfig(true), while a second, unassigned service still has DIR_TABLE. For the copy, the useful assertions are the returned count, that a differing CONFIG.tb in the target keeps its bytes, that TableExists turns true for the copied names only, and that a second call returns 0.

@@ -37,14 +37,49 @@
         /// </summary>
         private static readonly byte[] IV = new MD5CryptoServiceProvider().ComputeHash(Encoding.UTF8.GetBytes("SzDataService.IV"));
 
-        /// <summary>
-        /// 默认表文件夹
+        // Folder of this service object, always with a trailing separator; other objects are not
+        // affected when it is changed.
+        private string defaultDir = DIR_TABLE;
+
+        /// <summary>
+        /// 默认表文件夹，配置表从这里读取；初始为 DIR_TABLE，可改为其它文件夹
         /// </summary>
         public string DefaultDir
         {
-            // Instance access to the same static folder, used by callers such as UserXmlService
-            // when writing back.
-            get { return DIR_TABLE; }
+            // Also used by callers such as UserXmlService when writing back.
+            get { return defaultDir; }
+            // A missing trailing separator is added; null or "" goes back to DIR_TABLE.
+            set { defaultDir = FolderPrefix(value); }
+        }
+
+        /// <summary>
+        /// DefaultDir 中是否有该表的.tb文件
+        /// </summary>
+        public bool TableExists(string name)
+        {
+            // Tells a table that was never written apart from one that is merely empty.
+            return File.Exists(TableFile(defaultDir, name));
+        }
+
+        /// <summary>
+        /// Folder in the form needed for folder + table name: it ends with a separator.
+        /// </summary>
+        private static string FolderPrefix(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return DIR_TABLE;
+            // Without the separator "D:\Set" and "CONFIG" would give "D:\SetCONFIG.tb". The
+            // backslash is converted by FullPath where the system uses another separator.
+            char last = dir[dir.Length - 1];
+            return last == '\\' || last == '/' ? dir : dir + "\\";
+        }
+
+        /// <summary>
+        /// Full name of a table's .tb file; the folder must end with a separator.
+        /// </summary>
+        private static string TableFile(string folder, string name)
+        {
+            return FullPath(folder + name + EXT_TB);
         }
 
         #region 读写
@@ -154,7 +189,7 @@
             table.Columns.AddRange(new DataColumn[] { new DataColumn("key"), new DataColumn("value") });
             // One value per key; Rows.Find("key") finds a setting directly.
             table.PrimaryKey = new DataColumn[] { table.Columns["key"] };
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
         }
 
         /// <summary>
@@ -172,7 +207,7 @@
                 new DataColumn("ssfile")
             });
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
         }
 
         /// <summary>
@@ -193,7 +228,7 @@
                 new DataColumn("channelinstruids")
             });
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
         }
 
         /// <summary>
@@ -206,7 +241,7 @@
             // Composite key: one value per pair of instrument id and key, so Rows.Find needs both
             // values, in this order.
             table.PrimaryKey = new DataColumn[] { table.Columns["instru_id"], table.Columns["key"] };
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
         }
 
         /// <summary>
@@ -218,7 +253,7 @@
             // The display numbers are kept as one comma-separated string per controller.
             table.Columns.AddRange(new DataColumn[] { new DataColumn("ctrl_id"), new DataColumn("nos") });
             table.PrimaryKey = new DataColumn[] { table.Columns["ctrl_id"] };
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
         }
 
         /// <summary>
@@ -239,7 +274,7 @@
             });
             // No primary key is set, so duplicate rows are kept and Rows.Find on this table throws
             // MissingPrimaryKeyException.
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
         }
 
         /// <summary>
@@ -255,7 +290,41 @@
                 new DataColumn("updateinfo1")
             });
             // Also keyless, like the COLUMN table, so rows are kept in file order and may repeat.
-            return read ? ReadXML(table, DIR_TABLE) : table;
+            return read ? ReadXML(table, DefaultDir) : table;
+        }
+
+        /// <summary>
+        /// 把 DefaultDir 中的配置表文件复制到另一文件夹，已存在的表保留不变；返回复制的文件数
+        /// </summary>
+        public int CopyTablesTo(string dir)
+        {
+            string target = FolderPrefix(dir);
+            // Only the configuration tables of this region are copied. The names come from the
+            // getters, so they are not written down a second time.
+            DataTable[] tables = new DataTable[] {
+                GetTBConfig(false),
+                GetTBInstru(false),
+                GetTBCtrl(false),
+                GetTBInstruSet(false),
+                GetTBCtrlDisplay(false),
+                GetTBColumn(false),
+                GetTBVersionUpdate(false)
+            };
+            int copied = 0;
+            foreach (DataTable table in tables)
+            {
+                string file = TableFile(target, table.TableName);
+                // A table the target already has is never overwritten, which also makes a copy
+                // onto the service's own folder do nothing.
+                if (!TableExists(table.TableName) || File.Exists(file))
+                    continue;
+                // Created only when there is a file to put in it.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // The file is copied as it is, so columns unknown to the fixed schema are kept.
+                File.Copy(TableFile(DefaultDir, table.TableName), file);
+                copied++;
+            }
+            return copied;
         }
         #endregion
 
